Each time the boss sprite advances a frame, and on every frame of the death flash, the renderer's material is looked up several times over. With the animation running all fight long, that is wasted work. The animation and flash must look exactly the same, with fewer lookups.

SetSpriteAnimation runs roughly every 0.037 s for the whole boss fight. Each call reads `renderer.material` four times: once each for the `_MainTex` offset and scale, and once each for the `_Mask` offset and scale. In the death branch, when `vida` is 0 or less, the flash reads `gameObject.renderer.material` on every frame that it sets a colour. It then tests `tempo` through three separate ifs, even though the ranges cannot overlap. `material` is a property that goes through the engine every time it is read, and it probably hands back the per-object instance, so there is no reason to fetch it more than once within the same call. Only the material has to be fetched once; the values written to it stay the same.

I fetch the material once into a local in both places and use that local for every write. I considered caching it in a field set up in Start. But Start itself calls SetSpriteAnimation before any field would be ready, and a local keeps the lookup right where it is used. I also considered setting the texture scale only once, since it never changes. I leave that alone: it would need its own first-call handling, and the gain is small next to the repeated material reads.

In the flash, the three ifs become an if / else if / else chain with the same bounds. Below 0.25 it is red. From 0.25 up to but not including 0.5 it is white. At 0.5 or more it resets `tempo` to 0 and sets no colour that frame, as it does today. For example, `tempo` at 0.1 gives red under both versions, 0.3 gives white under both, and 0.6 resets to 0 with no colour write under both. The comment about the 0.5 s cycle stays true.

In the sprite animation, `index` 5 on the 4x4 sheet still gives `uIndex` 1 and `vIndex` 1. That means offset (0.25, 0.5) and size (0.25, 0.25), written to both `_MainTex` and `_Mask` on the same material as before. A test should check that the texture offset and scale after a frame step match these values, and that the death colour alternates red and white at the same `tempo` thresholds.

@@ -349,17 +349,16 @@
 			
 			tempo += Time.deltaTime;
 			// The flash cycles every 0.5 s: red for the first 0.25 s, then white.
-			if(tempo >= 0.25f && tempo < 0.5f)
-			{
-				gameObject.renderer.material.color = Color.white;
-			}
-			
+			Material flashmaterial = gameObject.renderer.material;
 			if(tempo < 0.25f)
 			{
-				gameObject.renderer.material.color = Color.red;
-			}
-			
-			if(tempo >= 0.5f)
+				flashmaterial.color = Color.red;
+			}
+			else if(tempo < 0.5f)
+			{
+				flashmaterial.color = Color.white;
+			}
+			else
 			{
 				tempo = 0;
 			}
@@ -428,10 +427,11 @@
 		float offset_y = (1.0f - size.y - vIndex * size.y);
 		var offset = new Vector2(offset_x, offset_y);
 		
-		renderer.material.SetTextureOffset ("_MainTex", offset);
-		renderer.material.SetTextureScale ("_MainTex", size);
-		
-		renderer.material.SetTextureOffset ("_Mask", offset);
-		renderer.material.SetTextureScale ("_Mask", size);
+		Material spritematerial = renderer.material;
+		spritematerial.SetTextureOffset ("_MainTex", offset);
+		spritematerial.SetTextureScale ("_MainTex", size);
+		
+		spritematerial.SetTextureOffset ("_Mask", offset);
+		spritematerial.SetTextureScale ("_Mask", size);
 	}
 }
